When a building model is authored or set up wrongly, nothing says so. A prefab missing from its loaded bundle comes back as null without a word. Duplicate part names, extra debris or shadow renderers, renderers without a material and mismatched building materials are all settled silently. If the per-model material never gets created, tinting and fading simply do nothing. Each of these cases should leave a console message naming the model or asset concerned and what is wrong, so that faulty content can be traced. What gets picked, loaded or displayed must stay as it is today.

The setup code of this model is tolerant by design: it takes whatever prefab it is given and carries on. That is right for a running game, but it also means every content mistake is swallowed where it could be recognised. What surfaces later is a symptom far from its cause: a shot leaving from the wrong spot, a wall with the wrong texture, a building that does not flash red. I want the places that already make a silent choice to say that they made it.

The clearest case is LoadBuildingAsset. It passes a path and a name to AssetLoader and stores whatever comes back in the out parameter. If the result is null, the caller gets null and has to discover it alone. The gate code calls this method, and I assume it goes on to use the result, so the likely outcome is a null failure somewhere else that mentions neither the model name nor the bundle path. Both strings are at hand here, so this is the best place for the message.

Take a modelName of "tower_01" that is not in its bundle. Under the present lines asset becomes null and nothing is written. With the new lines asset is still null, but the console has an error naming "tower_01" and "buildings/tower_01.unity3d", with the two likely reasons: the bundle is not loaded, or it holds no prefab of that name. I use an error rather than a warning because there is no model at all to continue with. Throwing would be stronger, but callers get null today and may well handle it, so I leave the contract alone.

Part lookup is subtler. InitParts walks the transform array from the end to the start and assigns by name, so with two children of one name the one nearest the start wins. The existing comment documents that, but whoever built the prefab does not read it. Suppose the array is the root, a first "muzzle" at index 1 and a second at index 2. The loop assigns index 2, then overwrites it with index 1. That result is unchanged; the difference is that the second assignment now reports that several children are named "muzzle" and that the first in the hierarchy is used.

To detect this I keep a set of names seen during the walk instead of testing whether the backing field is already filled. The part setters are protected, so a derived model could have assigned a part beforehand, and a field test would then report a duplicate that does not exist in the hierarchy. Transforms that match none of the part names take a new else branch that continues the loop, so ordinary children sharing a name never reach the check. Three children with one part name give two warnings, one per surplus child, which I find acceptable.

I deliberately do not warn about parts that are absent. The method starts by clearing hasStand and hasBody and sets them only when those children turn up, which tells me a building without a stand or a body is a normal building. A message for each missing part would fire for healthy content and teach people to ignore the console.

InitRenderers has three silent choices. A renderer with no material or no shader is skipped by the condition around the sorting. A second building-shader renderer named "debris" replaces the first in debrisRenderer, while the first stays disabled. A second renderer with the VertexColorAlpha shader replaces the first in shadowRenderer, and the first is no longer treated as the shadow. I keep all three outcomes and attach a warning to each; the first becomes an else on the existing condition, so the sorting itself is not rearranged.

The comment in that method says repeated calls add the body renderers again, and the gate model does call InitRenderers itself. That rules out comparing against the debrisRenderer and shadowRenderer fields: on a second pass they already hold the findings of the first, and a gate that has swapped its mesh could be blamed for two debris objects when each pass saw one. Two variables local to the call avoid this. A real duplicate, or a renderer with no material, is reported again on each pass, which is honest if slightly repetitive.

The VertexColorAlpha shader has a general-sounding name, so a prefab might use it for something besides a shadow. In that case the warning is still useful, because the code really does treat the last such renderer as the shadow whatever the artist intended. The text therefore states only what happened: which renderer was passed over and that it is not handled as the shadow.

CreateSharedMaterial clones the first building-shader material and points every building-shader renderer at the clone. Say a "wall" renderer uses material "stone" and a "roof" renderer uses "tiles", in that order. Today both end up with the clone of "stone", and the roof looks wrong with no explanation. Afterwards both still share that clone, and a warning says that "roof" uses "tiles" but "stone" replaces it. Giving each material its own clone would change the rule of one shared material per model that the Japanese comment states, and that is a different piece of work.

The comparison needs the original material, not the clone, since the clone is a new object and differs from every source. I remember the source in a local variable when the clone is made. On a later call the clone already exists, the local stays null, and the check is skipped, so renderers that now carry the clone are not reported as mismatched. The price is that a renderer gathered between two calls is taken over without comment, which I prefer to a false alarm.

The last gap is ending up without a clone at all. That happens when the renderers array is still null because the method runs before Init, or when no renderer uses the building shader. Both currently fall through quietly, and the color, flashing and transparency settings then have no material to act on. One check after the loop covers both, with a separate text for each, because one is a mistake in calling order and the other a mistake in the prefab. The spawn point model overrides Init, so I should check whether it collects renderers before anyone asks it for a material; if it does not, the message will rightly appear there.

All instance messages go through one small private method, so they begin the same way, with the concrete type and the object's name, and pass the model as context so that clicking the entry in the Unity console selects it. The type comes from GetType, so a gate reports as a gate. The static loader has no instance to point at and writes its error directly. The comments saying that unusable renderers are ignored and that an early call does nothing are no longer accurate, so their wording changes too.

Tests should pin both halves: the message and the unchanged outcome. For a prefab with two "muzzle" children, muzzle must be the first and exactly one warning must appear. For the wall and roof case, both renderers must hold the same material and the warning must name "roof"; a second CreateSharedMaterial call must add nothing. A call before Init must warn and throw nothing. Just as important is the quiet case: a sound model with one debris, one shadow and a single building material must go through Init and CreateSharedMaterial without any of these messages.

@@ -134,7 +134,14 @@
     {
         // Reads a bundle loaded earlier from "buildings/<modelName>.unity3d" under the asset name
         // modelName. asset is whatever AssetLoader returns for it.
-        asset = AssetLoader.GetLoadedAsset<GameObject>(BuildingModel.GetAssetBundlePath(modelName), modelName, null);
+        string assetBundlePath = BuildingModel.GetAssetBundlePath(modelName);
+        asset = AssetLoader.GetLoadedAsset<GameObject>(assetBundlePath, modelName, null);
+        if(asset == null) {
+            // The caller still receives null. Both names are known here, so the failure is reported
+            // here and not where the null is used later.
+            Debug.LogError("Building asset \"" + modelName + "\" was not found in \"" + assetBundlePath
+                           + "\". Either the bundle is not loaded or it holds no prefab with that name.");
+        }
     }
 
     public static bool IsBuildingModelShaderName(string shaderName) {
@@ -239,6 +246,8 @@
         // a part name too.
         var childTrans = GetComponentsInChildren<Transform>();
         if(childTrans == null) return;
+        // Part names met so far in this walk, used to report names that occur more than once.
+        var foundNames = new HashSet<string>();
         // The loop runs backward, so if two children share a name, the one nearest the start of
         // the array is assigned last and wins.
         for(int ii = childTrans.Length - 1;ii >= 0;ii--) {
@@ -256,8 +265,24 @@
                 this.hasBody = true;
             } else if(childTrans[ii].name == "muzzle") {
                 this.muzzle = childTrans[ii];
-            }
-        }
+            } else {
+                // Not a part, so sharing a name does no harm.
+                continue;
+            }
+            if(!foundNames.Add(childTrans[ii].name)) {
+                LogSetupWarning("more than one child is named \"" + childTrans[ii].name
+                                + "\"; the first one in the hierarchy is used.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports a mistake in the prefab or in the order of the setup calls. The model keeps working
+    /// with whatever it found. Passing this model as the context lets the console select it.
+    /// </summary>
+    private void LogSetupWarning(string problem)
+    {
+        Debug.LogWarning(GetType().Name + " \"" + this.name + "\": " + problem, this);
     }
 
     /// <summary>
@@ -334,10 +359,14 @@
     // レンダラーの初期化
     protected void InitRenderers()
     {
-        // Sorts renderers by shader name. Those with a null material or shader are ignored.
-        // Repeated calls add the body renderers to the list again.
+        // Sorts renderers by shader name. Those with a null material or shader are reported and
+        // left out. Repeated calls add the body renderers to the list again.
         renderers = GetComponentsInChildren<Renderer>();
         if(renderers != null) {
+            // Local to this call, so a repeated call does not mistake the renderers found by an
+            // earlier one for duplicates.
+            Renderer foundDebris = null;
+            Renderer foundShadow = null;
             for(int ii = 0;ii < renderers.Length;ii++) {
                 if(renderers[ii].sharedMaterial != null
                    && renderers[ii].sharedMaterial.shader != null) {
@@ -345,6 +374,11 @@
                         // The debris mesh starts hidden and is shown only by Collapse or by Appear
                         // after a collapse.
                         if(renderers[ii].gameObject.name == "debris") {
+                            if(foundDebris != null) {
+                                LogSetupWarning("more than one building renderer is named \"debris\"; "
+                                                + "only the last one is used and the others stay hidden.");
+                            }
+                            foundDebris = renderers[ii];
                             debrisRenderer = renderers[ii];
                             debrisRenderer.enabled = false;
                         } else {
@@ -355,8 +389,16 @@
                         }
                     } else if(renderers[ii].sharedMaterial.shader.name == "Noraneco/VertexColorAlpha") {
                         // If several renderers use this shader, the last one in the array is kept.
+                        if(foundShadow != null) {
+                            LogSetupWarning("more than one renderer uses the shadow shader; \""
+                                            + foundShadow.gameObject.name + "\" is not handled as the shadow.");
+                        }
+                        foundShadow = renderers[ii];
                         shadowRenderer = renderers[ii];
                     }
+                } else {
+                    LogSetupWarning("renderer \"" + renderers[ii].gameObject.name
+                                    + "\" has no material or shader, so it is not used as body, debris or shadow.");
                 }
             }
         }
@@ -379,9 +421,11 @@
     // マテリアルを共有材質化する
     public void CreateSharedMaterial()
     {
-        // Depends on the renderers array filled by Init; if it is called first, it does nothing.
-        // Only the first building-shader material is cloned. Every such renderer is then pointed
-        // at the clone, even if its original material was different.
+        // Depends on the renderers array filled by Init; if it is called first, it clones nothing
+        // and reports that. Only the first building-shader material is cloned. Every such renderer
+        // is then pointed at the clone, even if its original material was different; that case is
+        // reported too.
+        Material sourceMaterial = null;
         if(this.renderers != null) {
             for(int ii = 0;ii < this.renderers.Length;ii++) {
                 if(renderers[ii].sharedMaterial != null
@@ -391,7 +435,14 @@
                         if(this.renderSharedMaterial == null) {
                             // Cloning keeps the change off the asset's material, which other
                             // instances share.
-                            this.renderSharedMaterial = new Material(renderers[ii].sharedMaterial);
+                            sourceMaterial = renderers[ii].sharedMaterial;
+                            this.renderSharedMaterial = new Material(sourceMaterial);
+                        } else if(sourceMaterial != null && renderers[ii].sharedMaterial != sourceMaterial) {
+                            // sourceMaterial is set only in the call that makes the clone. A later
+                            // call finds the clone on the renderers and has nothing to report.
+                            LogSetupWarning("renderer \"" + renderers[ii].gameObject.name + "\" uses material \""
+                                            + renderers[ii].sharedMaterial.name + "\", but \""
+                                            + sourceMaterial.name + "\" replaces it.");
                         }
                         renderers[ii].sharedMaterial = renderSharedMaterial;
                         renderSharedMaterial.renderQueue = 2410;
@@ -400,6 +451,17 @@
                         initShaderAnimationFlag = (renderSharedMaterial.GetFloat("_PlayAnimation") != 0);
                     }
                 }
+            }
+        }
+
+        // Without the clone every later material write is skipped, so the cause is reported here.
+        if(this.renderSharedMaterial == null) {
+            if(this.renderers == null) {
+                LogSetupWarning("CreateSharedMaterial was called before Init collected the renderers, "
+                                + "so no material was cloned.");
+            } else {
+                LogSetupWarning("no renderer uses the building shader, so color, flashing and "
+                                + "transparency settings have no effect.");
             }
         }
     }
